When the first base URL is unreachable, every sub-manifest download still tries it first and has to wait for that failure before moving on, once per directory. After a fallback base URL has delivered a sub-manifest, later sub-manifest downloads by the same resolver should begin there. All other base URLs must still be tried before giving up, and the configured order must otherwise stay as it is.

Download always builds its first path from baseUrls[0] and then chains one Catch per remaining base URL, walking from index 1 to the end. Nothing about the outcome is kept, so the next call starts at index 0 again. The header comment says each directory has its own sub-manifest, so with a dead first base the cost is not paid once: each directory that needs the network waits for the same failure, and a connection that times out makes that wait long.

The remedy is for the resolver to remember the index of the base that last delivered a sub-manifest and start there. The loop then wraps around with a modulo, so every base is still tried exactly once before a call gives up. I considered moving the working base to the front of baseUrls, but that array is protected and positional, and anything else reading it would see a different order. A separate private index keeps the change confined to sub-manifest downloads. It also needs no constructor argument, so AssetBundleService can go on creating its resolvers as it does now, each with its own memory.

Take the normalised bases "a/", "b/" and "c/", with the first one down, and two sub-manifests named ui_1 and snd_2 loaded one after the other. Today the requests are a/manifests/ui_1, b/manifests/ui_1, a/manifests/snd_2 and b/manifests/snd_2, two of them failures. With the remembered index, the first sub-manifest still costs two requests, but the second goes straight to b/manifests/snd_2. If "b/" later fails as well, the start index 1 gives 2 and then 0, so "c/" is tried next and "a/" last.

The index has to be recorded when the text arrives, inside the continuation of the individual request, because only there is it certain which base answered. If every base fails, nothing is recorded and the start stays where it was. Downloads that overlap each take the start index current when they are set up, and the latest success wins; either value is a base that has just worked. With a single base the loop never runs and the index remains 0. Two consequences are deliberate: a recovered first base is not revisited until the current one fails, and the error finally wrapped in CustomNetworkException now comes from the last base in the rotated order, which need not be the last one configured.

The header comment and the comment on the fallback loop both describe a fixed order, so they have to be reworded. A test should record the requested paths and pin down four things: a fresh resolver starts at the first base, a second directory starts at the base that served the first, a failure there wraps round to the earlier bases, and a total failure leaves the starting point unchanged while still trying each base once.

@@ -1,7 +1,8 @@
 /*
  * Resolves bundle names through two levels of manifest. The main manifest maps a directory to the
  * URL and hash of a sub-manifest. The sub-manifest for a bundle's directory is read from the file
- * cache, or downloaded from the base URLs in order and then cached. It is parsed into a lookup of
+ * cache, or downloaded from the base URLs and then cached. The base URLs are tried in order,
+ * starting at the one that served the latest download and wrapping around. It is parsed into a lookup of
  * bundles and URLs. Each directory's sub-manifest is fetched once through a DownloadFuture stored
  * in subManifestLookups, which concurrent callers share. A failure removes that entry, so a later
  * call tries again. URLs can only be built after a directory's sub-manifest has finished loading.
@@ -25,6 +26,11 @@
 
     protected IFileCache cache;
     protected readonly string[] baseUrls;
+    /// <summary>
+    /// Index into baseUrls at which the next sub-manifest download starts: the base URL that
+    /// served the latest one, or 0 while none has succeeded.
+    /// </summary>
+    private int preferredBaseIndex = 0;
     protected readonly JSONAssetBundleLookup mainManifestLookup;
     /// <summary>
     /// One future per directory; an entry exists while its download runs or after it succeeded, and
@@ -152,20 +158,27 @@
       return Alsanor.Coroutines.Coroutines.Yield(future);
     }
 
+    private IEnumerator<string> DownloadFromBase(int index, string subManifestName) {
+      var path = $"{baseUrls[index]}manifests/{subManifestName}";
+      return DownloadHelper.DownloadText(path)
+        .ContinueWith(text => {
+          // Only reached when this base URL answered, so later downloads start with it.
+          preferredBaseIndex = index;
+          return text;
+        });
+    }
+
     private IEnumerator<DownloadFuture<JSONAssetBundleLookup>>
       Download(DownloadFuture<JSONAssetBundleLookup> future, string subManifestName) {
-      string path = $"{baseUrls[0]}manifests/{subManifestName}";
-      var coroutine = DownloadHelper.DownloadText(path);
-      // Each Catch tries the next base URL after the previous one fails; with two bases, a failure
-      // on base 0 retries at base 1.
+      // Read once, as another download may change the preference while this one is running.
+      var firstIndex = preferredBaseIndex;
+      var coroutine = DownloadFromBase(firstIndex, subManifestName);
+      // Each Catch tries the next base URL after the previous one fails, wrapping around at the
+      // end; with three bases and a start at base 1, the order is 1, 2, 0.
       for (var i = 1; i < baseUrls.Length; i++) {
-        // Copied so each closure keeps its own index rather than the loop's final value.
-        var index = i;
-        coroutine = coroutine.Catch(exception =>
-        {
-          var pathCatch = $"{baseUrls[index]}manifests/{subManifestName}";
-          return DownloadHelper.DownloadText(pathCatch);
-        });
+        // Local to the iteration so each closure keeps its own index.
+        var index = (firstIndex + i) % baseUrls.Length;
+        coroutine = coroutine.Catch(exception => DownloadFromBase(index, subManifestName));
       }
       
       // Once every base URL has failed, the last error is wrapped in CustomNetworkException.
